Holes can only be a square with equal sides. The four-corner outline is fixed to one scale even though the point scaling underneath already takes separate x and z factors. Level code that wants a wide slot or a tall gap has no way to get a rectangular hole. Please offer rectangular holes with independent width and depth. Existing square holes must keep exactly the same edges.

The square outline starts from squareHolePoints, the four corners of a unit square at ±0.5 on x and z. GetSquareHole passes them through ScalePoints with the same scale for both axes, shifts them to the centre, and joins them into four Line edges. The order of those edges matters. Line(hole[0], hole[1]) and Line(hole[3], hole[2]) are the vertical sides at x = +0.5·scale and x = −0.5·scale. The other two are the horizontal top and bottom. ScalePoints already takes scaleX and scaleZ separately, and the hex helpers use that to stretch hexes unevenly. The hole helper throws that freedom away by passing one number twice, so a rectangle is impossible even though nothing in the edge construction depends on the sides being equal.

The simplest fix is a rectangle builder that takes a width along x and a depth along z. It uses the same corner table and the same four edges in the same order and direction. GetSquareHole then becomes a call to it with the scale passed for both axes. I don't want to copy the edge list into a second method. The comment on the square says hole counting relies on which edges are vertical and which are horizontal, and two copies of that list could drift apart. Adding a second scale parameter to GetSquareHole itself would break the callers that pass a centre and one radius, such as GameManager and the outline tests. A new method keeps every existing call compiling and returning the same edges.

Some examples. Today GetSquareHole(origin, 0.35f) puts its corners at (±0.175, 0, ±0.175), with vertical sides at x = ±0.175 and horizontal sides at z = ±0.175. That stays exactly the same, because the rectangle path with 0.35 on both axes runs the same ScalePoints and TranslatePoints calls and builds the same Line pairs. A rectangle at the origin with width 0.5 and depth 0.2 gets corners at (±0.25, 0, ±0.1). Its vertical sides sit at x = ±0.25 and its top and bottom at z = ±0.1. A point at (0.2, 0, 0.05) is inside it. A point at (0.2, 0, 0.15) is outside it, even though it would be inside a 0.5 square.

Edge cases follow from ScalePoints. A zero scale on one axis collapses the rectangle into a line, while a zero square collapses into a point today. A negative scale mirrors the corners, just as a negative square scale already does. I'm not adding guards, because the square never had them and this change is only about shape. The explanatory comment about 0.35 and how AddHole reads the vertical edges moves into the rectangle builder and is rewritten to speak of each axis. The doc comment on squareHolePoints currently says GetSquareHole sets the side length, so it has to mention the rectangle as well.

For tests, two checks are worth pinning down. First, a square hole and a rectangle with equal scales should produce identical edge endpoints in the same order, so square behaviour is locked in. Second, a wide, shallow rectangle should contain a point near its x extent and exclude a point at the same x but beyond its z extent. That can use the same Inside helper the outline tests already use.

@@ -43,8 +43,8 @@
     };
 
     /// <summary>
-    /// The corners of a unit square around the origin; GetSquareHole scales them so the side length
-    /// equals its scale.
+    /// The corners of a unit square around the origin; GetRectangleHole scales them so the width along x
+    /// equals scaleX and the depth along z equals scaleZ, and GetSquareHole uses one scale for both.
     /// </summary>
     public static Vector3[] squareHolePoints =
     {
@@ -190,10 +190,19 @@
 
     public static Line[] GetSquareHole(Vector3 center, float scale)
     {
-        // Scale 0.35 puts the corners 0.175 from the centre on each axis; the two vertical side
-        // edges give the signed x offsets that AddHole counts, while the top and bottom edges
-        // match only points at their exact z.
-        Vector3[] hole = ScalePoints(squareHolePoints, scale, scale);
+        return GetRectangleHole(center, scale, scale);
+    }
+
+    /// <summary>
+    /// A rectangular hole scaleX wide along x and scaleZ deep along z, built from the same corners and
+    /// edges as the square hole, so equal scales give exactly the square.
+    /// </summary>
+    public static Line[] GetRectangleHole(Vector3 center, float scaleX, float scaleZ)
+    {
+        // Scales 0.35 put the corners 0.175 from the centre on each axis; the two vertical side
+        // edges sit at ±scaleX / 2 and give the signed x offsets that AddHole counts, while the top
+        // and bottom edges at ±scaleZ / 2 match only points at their exact z.
+        Vector3[] hole = ScalePoints(squareHolePoints, scaleX, scaleZ);
         hole = TranslatePoints(hole, center);
         return new Line[]
         {
